DeclareDead wraps its enemy loop in a catch-all that silently swallows every exception. It only guards against enemy slots that are not spawned yet. Empty slots should be handled explicitly, so real failures are no longer hidden and the completion check behaves the same either way.

Today DeclareDead walks the enemies array inside a try with an empty catch. The array is allocated in full at the start of SpawnAllPersons, but its slots are filled one by one with waits between them. So while spawning is still running, enemies[i] can be null. Calling IsThisPerson on such a slot throws, and the catch hides it. CheckAnyEnemyAlive has the same gap: it calls enemies[i].IsAlive() with no check. When it runs from DeclareDead, the throw from a null slot is what stops LevelComplete from being scheduled, and that only works because the same catch swallows it. The catch also hides anything else that goes wrong in PersonStatus, which makes real faults invisible.

RespawnPerson already tests enemies[i] != null before calling IsThisPerson. The clearer idiom is to use that same test in DeclareDead and drop the try/catch. For CheckAnyEnemyAlive, skipping a null slot would be wrong, because an unfilled slot would then count as no enemy and could complete the level early. Instead I treat an empty slot as an enemy still to come and return early, just as for a live enemy in a personMode other than 0. That keeps the outcome the exception used to produce, without relying on the exception.

Take three enemies where only enemies[0] is spawned, and that enemy dies. With the current lines, i = 0 matches and CheckAnyEnemyAlive throws on enemies[1]. The catch swallows that, and i = 1 and i = 2 throw and are swallowed too, so no LevelComplete is scheduled. With the new lines, i = 0 matches and CheckAnyEnemyAlive returns at the empty enemies[1], while i = 1 and i = 2 are skipped. Again no LevelComplete is scheduled, and nothing is thrown. Once all slots are filled, behaviour is unchanged.

Two differences are visible to callers. First, exceptions coming out of PersonStatus itself now propagate instead of vanishing. For filled slots they probably never occur. Second, CheckIfGameOver used to throw out of its completion check while slots were still empty, unless an enemy before the first empty slot was alive and in a personMode other than 0. Now it returns from that check and goes on to schedule LevelFail when no player exists. A test should pin down that a death during spawning neither throws nor completes the level.

@@ -210,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Marks matching enemy slots dead and checks for level completion. Exceptions inside the
-		/// enemy loop are caught and ignored. If the person is the player, its object is destroyed
+		/// Marks matching enemy slots dead and checks for level completion. Slots not yet filled
+		/// by SpawnAllPersons are skipped. If the person is the player, its object is destroyed
 		/// and LevelFail is scheduled.
 		/// </summary>
 		public void DeclareDead (PersonController personControllerScript)
@@ -221,12 +221,9 @@
 			}
 			for(int i = 0; i < enemies.Length; i++)
 			{
-				try {
-					if (enemies[i].IsThisPerson(personControllerScript)) {
-						enemies[i].DeclareDead ();
-						CheckAnyEnemyAlive ();
-					}
-				}catch{
+				if (enemies[i] != null && enemies[i].IsThisPerson(personControllerScript)) {
+					enemies[i].DeclareDead ();
+					CheckAnyEnemyAlive ();
 				}
 			}
 			if(player == personControllerScript)
@@ -239,13 +236,18 @@
 		}
 
 		/// <summary>
-		/// The level completes only when no enemy is both alive and in a personMode other than 0;
-		/// the first such enemy ends the check.
+		/// The level completes only when every enemy slot is filled and no enemy is both alive and
+		/// in a personMode other than 0; the first empty slot or such enemy ends the check.
 		/// </summary>
 		void CheckAnyEnemyAlive ()
 		{
 			for(int i = 0; i < enemies.Length; i++)
 			{
+				// A slot SpawnAllPersons has not filled yet is an enemy still to come.
+				if(enemies[i] == null)
+				{
+					return;
+				}
 				if(enemies[i].IsAlive () && enemies[i].personController.personMode!=0)
 				{
 					return;
